The control exposes `SelectIndex_Item` and `ONorOFF` as dependency properties, but they do nothing. Their change callback is empty, and the list and toggle never write back to them. An owner that sets them sees no effect on screen. An owner that reads them, for example to apply a choice made while instant adjustment is off, gets the defaults instead of the user's choice.

Both properties should mirror the list selection and the toggle state in both directions. Setting either one from outside should behave as if the user had made the same change. That gives the control a usable bindable surface.

Today the two dependency properties are registered with `OnChanged` as their callback, and `OnChanged` has an empty body. Nothing else touches them. `listbox_tabs_SelectionChanged` reads `listbox_tabs.SelectedIndex` directly, and `toggleBtn_onoff_Click` reads `toggleBtn_onoff.IsChecked` directly. The properties are therefore an unused surface. `SelectIndex_Item` stays at 0 and `ONorOFF` stays false for the control's whole lifetime unless an owner writes them, and writing them still changes nothing on screen.

This matters most because of `InstantAdjustment`. While it is false, both handlers return without doing anything. The user can pick a theme and flip the toggle, but an owner that wants to apply that choice later has no public way to read it.

I want the sync to run in both directions.

For properties to controls, `OnChanged` casts `d` to the control and branches on `e.Property`. For `SelectIndex_ItemProperty` it assigns the new index to `listbox_tabs.SelectedIndex` when the two differ. For `ONorOFF_ItemProperty` it sets `toggleBtn_onoff.IsChecked` when it differs.

The two halves differ in one respect. A programmatic `SelectedIndex` change raises `SelectionChanged`, which is probably wired to `listbox_tabs_SelectionChanged` in the XAML, so an owner-set index already goes through the normal path. A programmatic `IsChecked` change does not raise `Click`. So after moving the toggle, `OnChanged` calls `toggleBtn_onoff_Click` itself. Its body ignores both arguments, as the existing null call into the selection handler already assumes. This way an owner setting `ONorOFF` gets the same result as a user click: `TrueColorOnOff` is saved and, when turning on, the current theme is applied, but only while visible and with `InstantAdjustment` true.

For controls to properties, each handler updates its property first, before the `IsVisible && InstantAdjustment` check. The properties must reflect the UI even when nothing is being applied, which is the whole reason for this work.

I use `SetCurrentValue` here instead of the CLR setters. The setters would create a local value that silently replaces a OneWay binding or a style setter an owner put on the property. `SetCurrentValue` changes the effective value and leaves such sources in place. With a TwoWay binding it still pushes the value back to the source.

Loops are not a concern. When a handler writes the property, `OnChanged` finds the control already at that value, and the difference checks stop it there. When `OnChanged` moves a control, the handler then writes back the same value, which raises no further change.

The call from `toggleBtn_onoff_Click` into `listbox_tabs_SelectionChanged(null, null)` now also writes `SelectIndex_Item`. The value is the one it already holds, so that is harmless.

The constructor also sets both properties from the controls after `InitializeComponent` and after the `Click` hookup. Without this, an owner reading them before any interaction would see 0 and false even if the XAML starts the list on another item or the toggle checked.

This uses `SetCurrentValue` as well. Values an owner gives in its own markup are applied after this constructor returns, so they still win and then move the controls through `OnChanged`.

The selection handler may already have run during `InitializeComponent`, if the XAML sets a selection. That is harmless too: it only writes the property, and it reaches `toggleBtn_onoff` only inside the visibility check, which is false at that point.

Two examples show the difference.

First, `InstantAdjustment` is false, the list starts at 2, and the user picks index 1. Today `SelectIndex_Item` reads 0 throughout. Afterwards it reads 2 right after construction and 1 after the pick, with nothing applied or saved, exactly as before.

Second, the control is visible, `InstantAdjustment` is true, the toggle is off, and an owner sets `ONorOFF` to true. Today nothing happens. Afterwards the toggle becomes checked and `TrueColorOnOff` is set to true. The current selection is passed to `ColorTheme.SetColorThemeValue` and stored in `Settings.Default.ColorTheme`, the settings are saved, and the socket request goes out when the socket is connected.

Setting `ONorOFF` to false in that same state clears the toggle and saves `TrueColorOnOff` as false. That matches an unchecking click, which also leaves the applied theme alone.

The header comment and the `InstantAdjustment` comment both need mending. The second currently says the handlers do nothing until the flag is true, which stops being true once they always update the properties. I also document on both properties that setting them acts like a user change.

Tests should pin down several things:
- Selecting an item and clicking the toggle update the properties while `InstantAdjustment` is false, and nothing is saved.
- Setting either property moves the corresponding control.
- Setting a property to the value it already has triggers no save.
- A OneWay binding on either property survives user interaction.

@@ -4,7 +4,9 @@
  * decide which list items are shown, and wires the toggle's Click handler. Both handlers act only
  * while the control is visible and InstantAdjustment is true. They apply the theme through
  * ColorTheme.SetColorThemeValue, persist Settings, and request settings from the main window when
- * its socket is connected.
+ * its socket is connected. The SelectIndex_Item and ONorOFF dependency properties mirror the list
+ * selection and the toggle state in both directions; setting them from an owner moves the
+ * controls and goes through the same handlers as a user change.
  */
 using Dragon_Center.Controls.TuneMgr.SetFunction;
 using Dragon_Center.Properties;
@@ -25,14 +27,42 @@
         private bool instantAdjustment = false;
         static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ColorTheme_Control control = d as ColorTheme_Control;
+            if (control == null)
+            {
+                return;
+            }
 
+            if (e.Property == SelectIndex_ItemProperty)
+            {
+                // Changing SelectedIndex raises SelectionChanged, so the normal handler applies it.
+                int index = (int)e.NewValue;
+                if (control.listbox_tabs.SelectedIndex != index)
+                {
+                    control.listbox_tabs.SelectedIndex = index;
+                }
+            }
+            else if (e.Property == ONorOFF_ItemProperty)
+            {
+                // Setting IsChecked does not raise Click, so run the click handler to treat the
+                // change like a user click.
+                bool isOn = (bool)e.NewValue;
+                if (control.toggleBtn_onoff.IsChecked != isOn)
+                {
+                    control.toggleBtn_onoff.IsChecked = isOn;
+                    control.toggleBtn_onoff_Click(control.toggleBtn_onoff, new RoutedEventArgs());
+                }
+            }
         }
 
         /// <summary>
-        /// InstantAdjustment starts false, so both handlers below do nothing until an owner sets it
-        /// true.
+        /// InstantAdjustment starts false, so both handlers below neither apply nor save anything
+        /// until an owner sets it true; they still keep SelectIndex_Item and ONorOFF up to date.
         /// </summary>
         public bool InstantAdjustment { get => instantAdjustment; set => instantAdjustment = value; }
+        /// <summary>
+        /// Index selected in the theme list. Setting it selects that item, as a user would.
+        /// </summary>
         public int SelectIndex_Item
         {
             get
@@ -45,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// State of the on/off toggle. Setting it moves the toggle and acts like a click.
+        /// </summary>
         public bool ONorOFF
         {
             get
@@ -87,12 +120,20 @@
             }
 
             toggleBtn_onoff.Click += toggleBtn_onoff_Click;
+
+            // Start the properties from what the XAML shows, without replacing any binding or
+            // style an owner puts on them.
+            SetCurrentValue(SelectIndex_ItemProperty, listbox_tabs.SelectedIndex);
+            SetCurrentValue(ONorOFF_ItemProperty, toggleBtn_onoff.IsChecked == true);
         }
 
 
 
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)
         {
+            // Kept in step even when the change is not applied at once, so an owner can read it.
+            SetCurrentValue(ONorOFF_ItemProperty, toggleBtn_onoff.IsChecked == true);
+
             if (IsVisible && InstantAdjustment)
             {
                 if (toggleBtn_onoff.IsChecked == true)
@@ -112,6 +153,8 @@
 
         private void listbox_tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Kept in step even when the change is not applied at once, so an owner can read it.
+            SetCurrentValue(SelectIndex_ItemProperty, listbox_tabs.SelectedIndex);
 
             if (IsVisible && InstantAdjustment)
             {
